When the checks in these volume image tests fail on the catalog or on the repository's files, the failure text is nearly useless. It gives a bare pair of numbers, or a LINQ complaint about a sequence, and nothing about which recovery points or files were there. Please make those failures readable. A wrong number of recovery points should list each point with its images, their numbers and their times. A wrong number of files after the rollup should name the files that are new and those that are gone. What passes and what fails must stay the same.

The tests here ask the catalog how many recovery points an agent has, in three different ways. The first takes Values.Single().VolumeImages.Single(), the deletion test uses Assert.Empty on the query result, and the rollup test compares Count with 2. Each check is right about what it demands. What is poor is the text a person gets when one fails, because none of them says which points the catalog actually held.

The rollup case shows this best. The old day starts with an image at 01:00 and the loop adds hours 2 to 6, so six images should merge into one point beside the recent one. If the catalog ends with 3 points, Assert.Equal reports only expected 2 and actual 3. The reader cannot tell whether the base stayed out of the merge, or the last incremental did, or something else was left behind. Answering that means running the test again under a debugger, although the test had the information in its hands.

The first test is worse in its own way. With two recovery points for the agent, the outer Single throws its general complaint that the sequence holds more than one element, and with none it complains that there are no elements. Both texts speak of a sequence, not of recovery points. The inner Single is worded the same way, so the message alone does not even say whether the points or the images are at fault.

I want one helper that queries the catalog once, builds the text from that same result and asserts the number of points. Querying a second time just for the message would risk describing a different state from the one that failed. Attaching a message at each of the three checks would repeat the formatting, and the wordings would drift apart. With the expected count as its argument, the helper serves the values 1, 0 and 2.

For three points where two are expected, the text opens with "Recovery points of the agent: expected 2, found 3" and then gives each point its own line. A line for a base image reads like "1. C: image 1 on 0, 2024-03-01 01:00:00Z", taking the display name, the number, the previous image's number and the UTC time from the header. The number pair shows how the images chain and the time shows which hour survived, and those are the two things one needs to judge a rollup. The u format keeps the time the same on every machine's culture.

In the first test I keep the Single chain after the new check. The helper only counts points, so Single is still what demands exactly one volume image inside the point, and the image it returns is needed for the assertions that follow. The comment there has to change, since the number of points is now settled one statement earlier. A point with two images still fails through Single as it does today; the count of points comes first, so that remaining failure can only be about images.

The file check at the end of the rollup test has the same weakness. It keeps only the number of files after the first image, so a failure can say no more than, for instance, expected 7 and actual 9. To name files, the test has to remember the paths and not just their number. I therefore keep the array that Directory.GetFiles returns and take its Length where the wait compares counts. The condition in the wait stays the same comparison against the first count plus 3.

With 4 files after the first image and 9 at the end, the new text says "Files: expected 4 and 3 more, found 9", followed by the names that are new and the names that are gone. The gone list matters because the comment expects the merge's three files beside the first image's. If one of the first image's files disappears, that list shows it at once. When either list is empty it says none, so a blank is never mistaken for a formatting fault. Should a first file vanish while a fourth new one appears, the count still matches and the test still passes, as now; tightening that would be a different request.

The text is put together on success as well, because Assert.True takes a finished string. That costs a few small strings per test. It also means the headers of all the points are read even when the count is right, which should be harmless for images the catalog reports. A point without any image is covered by the words no volume image, so it still gets a readable line.

One thing has to be checked: whether Eventually returns or throws when its time runs out. The assertion that follows it today suggests that it probably returns, and then the new text is what the reader sees. Other test classes call BuildImage and ReadVolume, and both keep their signatures and behaviour, so nothing outside this class notices. No further test is needed, since the helpers are exercised by the three existing ones with the same expected values.

@@ -42,7 +42,8 @@
                 // the image the catalog reports.
                 var replayId = BuildImage(repository, _agentId).Header.ReplayInfo.Id;
 
-                // Single fails unless the agent has exactly one recovery point holding exactly one
+                AssertRecoveryPoints(1);
+                // With the one recovery point settled, Single fails unless it holds exactly one
                 // volume image.
                 var image = Container.Current.Resolve<IRecoveryPointsProvider>().QueryRecoveryPoints(_agentId).Values.Single().VolumeImages.Single();
                 Assert.Equal("C:", image.Header.DisplayName);
@@ -63,7 +64,7 @@
                 ((IProlongedAction)job).Wait();
 
                 Assert.Equal(JobStatus.Succeeded, job.Status);
-                Assert.Empty(Container.Current.Resolve<IRecoveryPointsProvider>().QueryRecoveryPoints(_agentId));
+                AssertRecoveryPoints(0);
             });
         }
 
@@ -77,9 +78,9 @@
                 // day.
                 var image = BuildImage(repository, _agentId, null, DateTime.UtcNow.Date.AddDays(-8).AddHours(1));
                 var rpfsFolder = Path.Combine(repository.Files.Single().Specification.DataPath, "rpfs");
-                // The file count after the base image is the baseline that the final assertion
-                // adds to.
-                var filesWithTheFirstImage = Directory.GetFiles(rpfsFolder).Length;
+                // The files after the base image are the baseline: the final assertion adds to
+                // their count and names what has changed since.
+                var filesWithTheFirstImage = Directory.GetFiles(rpfsFolder);
                 for (var hour = 2; hour <= 6; hour++)
                 {
                     image = BuildImage(repository, _agentId, image, DateTime.UtcNow.Date.AddDays(-8).AddHours(hour));
@@ -96,14 +97,53 @@
 
                 Assert.Equal(JobStatus.Succeeded, job.Status);
                 // Two recovery points remain: one for the old day's six images and the recent one.
-                Assert.Equal(2, Container.Current.Resolve<IRecoveryPointsProvider>().QueryRecoveryPoints(_agentId).Count);
+                AssertRecoveryPoints(2);
 
                 // The next maintenance has the repository's cleaner delete the merged images' files, index files too: the merge's
                 // three are left beside the first image's.
                 DvmRepositoryCreationTests.RunJob(new MaintainRepositoryJobRequest { RepositoryId = repository.Id });
-                Jobs.StartedCoreWithDatabase.Eventually(() => Directory.GetFiles(rpfsFolder).Length == filesWithTheFirstImage + 3);
-                Assert.Equal(filesWithTheFirstImage + 3, Directory.GetFiles(rpfsFolder).Length);
+                Jobs.StartedCoreWithDatabase.Eventually(() => Directory.GetFiles(rpfsFolder).Length == filesWithTheFirstImage.Length + 3);
+                AssertFilesAdded(rpfsFolder, filesWithTheFirstImage, 3);
             });
+        }
+
+        /// <summary>
+        /// Fails unless the catalog holds the given number of recovery points of the agent; the failure text lists each
+        /// point with its volume images, their numbers and their times.
+        /// </summary>
+        private void AssertRecoveryPoints(int expected)
+        {
+            var points = Container.Current.Resolve<IRecoveryPointsProvider>().QueryRecoveryPoints(_agentId);
+            // One line for each point, in the order the catalog gives them.
+            var lines = points.Values.Select((point, index) => Environment.NewLine + "  " + (index + 1) + ". " + string.Join(
+                "; ",
+                point.VolumeImages
+                    .Select(image => string.Format(
+                        "{0} image {1} on {2}, {3:u}",
+                        image.Header.DisplayName,
+                        image.Header.ReplayInfo.Number,
+                        image.Header.ReplayInfo.PreviousImageNumber,
+                        image.Header.ReplayInfo.UtcTimestamp))
+                    .DefaultIfEmpty("no volume image")));
+            Assert.True(
+                points.Count == expected,
+                string.Format("Recovery points of the agent: expected {0}, found {1}", expected, points.Count) + string.Concat(lines));
+        }
+
+        /// <summary>
+        /// Fails unless the folder holds the given number of files more than before; the failure text names the files
+        /// that are new and those that are gone.
+        /// </summary>
+        private static void AssertFilesAdded(string folder, string[] before, int added)
+        {
+            var files = Directory.GetFiles(folder);
+            var newNames = files.Except(before).Select(file => Path.GetFileName(file)).DefaultIfEmpty("none");
+            var goneNames = before.Except(files).Select(file => Path.GetFileName(file)).DefaultIfEmpty("none");
+            Assert.True(
+                files.Length == before.Length + added,
+                string.Format("Files: expected {0} and {1} more, found {2}", before.Length, added, files.Length)
+                    + Environment.NewLine + "  new: " + string.Join(", ", newNames)
+                    + Environment.NewLine + "  gone: " + string.Join(", ", goneNames));
         }
 
         /// <summary>
